Building the database model does avoidable work before the first query can run. The naming step runs a regular expression over every property of every table it names, though the rule only looks at the first word of a name. The keys of those tables are declared in a form that has to be constructed and then taken apart to recover one property name. Make this part of model building cheaper, since it delays first use of a context. Every schema, column name, key and link must come out exactly as today.

The cost sits in the code that prepares the model, not in the queries. EF Core normally keeps a model once it is built, so the price probably falls on the first use of each context type in a process. That is still a path worth trimming: a short-lived process pays it on every start, and the configuration context calls the same naming step, so the work is done for that model as well.

The largest repeated piece is the column naming. For each entity type that has no schema yet, the inner loop calls the static Regex.Replace once per property. The pattern is a constant, and the static method can reuse its parsed form, but each call still goes through the regex machinery for a question that a few character comparisons settle. The tables here can be wide, so this is the part whose cost grows with the number of columns.

The rule itself is small. The pattern wants one capital from A to Z at the start, at least one small letter from a to z, and then another capital straight after. When all three hold, an underscore goes between the first word and the rest; otherwise the name comes back as it is. A single forward scan can decide that. Backtracking adds no further matches, because giving back a small letter only puts a small letter where the lookahead needs a capital.

Take PrePraId. Today the group captures Pre, the lookahead sees P, and the result is Pre_PraId. With the scan, the first character is a capital, the index moves past r and e to 3, the character there is P, and inserting an underscore at 3 gives Pre_PraId again. PcPcid goes the same way: the index stops at 2 and both forms give Pc_Pcid.

The names that must not change matter just as much. Take a property called Id: the pattern needs a capital after the first word, finds none, and returns Id. The scan returns it at once, because fewer than three characters cannot hold a capital, a small letter and a second capital. For a name like Nazwa the scan runs to the end and returns the name untouched, and for one like NIPKraj it stops at index 1, having found no small letter, and does the same.

I compare against explicit ASCII ranges and avoid char.IsUpper and char.IsLower. Those accept letters outside A to Z and a to z, which the present pattern does not, so a name with an accented letter in its first word could gain an underscore it lacks today. These strings are real column names, so a tidier rule that shifts even one of them would break queries at run time.

An obvious alternative is one compiled Regex in a static field. It would remove the lookup for each call, but compiling a pattern has a noticeable cost of its own, and here that cost would land on the very first use I want to shorten. Remembering finished names in a dictionary makes little sense either, since most names are probably seen once per model. The plain scan needs no setup and allocates only when it returns a changed name.

The column name still has to be set for every property, even when it equals the property name. Skipping the call in that case looks like a free saving, but an explicit setting can override a column name that comes from an attribute or a convention. Leaving it out could therefore let a different name through. I keep the call unconditional and make only the computation of its argument cheaper.

The filter on entity types needs similar care. Today it is a lazy Where, so each type's schema is read only when the loop reaches it, after earlier types have already been given CDN. For a derived type, EF Core can answer with the schema of its root, so collecting the matching types up front might select more of them than today. I put the same two conditions, in the same order, at the top of the loop body, which keeps that timing and drops the LINQ layer.

The suffix test also changes from a culture-sensitive EndsWith to an ordinal one. The suffix RawResult is a fixed piece of a type name, so linguistic comparison is both slower and beside the point. For ordinary type names the answer is the same, and it no longer depends on the culture the process happens to run under.

The second piece is the key declarations. A lambda such as e => e.BnaBnaId passed to HasKey becomes an expression tree, which EF Core then inspects to find the member. HasKey also accepts the property name directly, and the bank-name link beside these lines already names its foreign key with a string. Passing "BnaBnaId" selects the same property without building the tree, and calling HasKey on the returned builder also does away with the wrapping delegate. I limit this to the tables that go through the naming step, and other key declarations are left alone.

The trade is that the compiler no longer checks those names. I accept it for keys because EF Core refuses a key name that matches neither a mapped property nor a member of the type, so a slip stops the model build with an exception. Foreign keys are different: an unknown name there can quietly become a shadow property. For that reason the three self-links on Kontrahenci keep their lambdas, and a comment says why. I use literals over nameof because a context commonly has sets named like its entity types, and such a set would capture the name inside nameof.

A test should build the model and pin the outcome. It should check that PrePreId maps to Pre_PreId, that PcjsPcjsid maps to Pcjs_Pcjsid, and that names with no second capitalised word are unchanged. It should also check the primary key property of each table touched here, and that a type ending in RawResult gets no schema. Comparing every column name against the old pattern would be the strongest check, because equality with today's names is the whole contract. I would not assert timings, which vary too much between machines to be useful.

@@ -3,8 +3,6 @@
 using PELDAREL.OptimaDataProvider.Models.Company;
 using PELDAREL.OptimaDataProvider.Models.Custom;
 using System;
-using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace PELDAREL.OptimaDataProvider.Model
 {
@@ -79,31 +77,35 @@
             });
 
             // The Optima tables: their keys and links here, their names from MapOptimaNames.
-            modelBuilder.Entity<BnkNazwy>(entity => entity.HasKey(e => e.BnaBnaId));
-            modelBuilder.Entity<Kategorie>(entity => entity.HasKey(e => e.KatKatId));
-            modelBuilder.Entity<Wyplaty>(entity => entity.HasKey(e => e.WplWplId));
-            modelBuilder.Entity<WypElementy>(entity => entity.HasKey(e => e.WpeWpeId));
-            modelBuilder.Entity<WypSkladniki>(entity => entity.HasKey(e => e.WpsWpsId));
-            modelBuilder.Entity<Pieczatki>(entity => entity.HasKey(e => e.PcPcid));
-            modelBuilder.Entity<PieczatkiJs>(entity => entity.HasKey(e => e.PcjsPcjsid));
-            modelBuilder.Entity<PracEtaty>(entity => entity.HasKey(e => e.PrePreId));
-            modelBuilder.Entity<Umowy>(entity => entity.HasKey(e => e.UmwUmwId));
-            modelBuilder.Entity<CfgKlucze>(entity => entity.HasKey(e => e.CfkCfkId));
-            modelBuilder.Entity<CfgWartosci>(entity => entity.HasKey(e => e.CfwCfwId));
+            // The keys are given by property name: a lambda would be built as an expression tree only
+            // to be read back for that name. A key name the type does not have stops the model build
+            // with an exception.
+            modelBuilder.Entity<BnkNazwy>().HasKey("BnaBnaId");
+            modelBuilder.Entity<Kategorie>().HasKey("KatKatId");
+            modelBuilder.Entity<Wyplaty>().HasKey("WplWplId");
+            modelBuilder.Entity<WypElementy>().HasKey("WpeWpeId");
+            modelBuilder.Entity<WypSkladniki>().HasKey("WpsWpsId");
+            modelBuilder.Entity<Pieczatki>().HasKey("PcPcid");
+            modelBuilder.Entity<PieczatkiJs>().HasKey("PcjsPcjsid");
+            modelBuilder.Entity<PracEtaty>().HasKey("PrePreId");
+            modelBuilder.Entity<Umowy>().HasKey("UmwUmwId");
+            modelBuilder.Entity<CfgKlucze>().HasKey("CfkCfkId");
+            modelBuilder.Entity<CfgWartosci>().HasKey("CfwCfwId");
             modelBuilder.Entity<Kontrahenci>(entity =>
             {
-                entity.HasKey(e => e.KntKntId);
-                // Three links from the table back to itself, each with its own key column.
+                entity.HasKey("KntKntId");
+                // Three links from the table back to itself, each with its own key column. They keep
+                // their lambdas: a misspelt foreign key name would quietly become a shadow property.
                 entity.HasOne(d => d.KntCjb).WithMany(p => p.InverseKntCjb).HasForeignKey(d => d.KntCjbid);
                 entity.HasOne(d => d.KntNad).WithMany(p => p.InverseKntNad).HasForeignKey(d => d.KntNadId);
                 entity.HasOne(d => d.KntOdbiorca).WithMany(p => p.InverseKntOdbiorca).HasForeignKey(d => d.KntOdbiorcaId);
             });
             // A bank name belongs to a category through its BnaKatId column.
             modelBuilder.Entity<Kategorie>().HasMany(e => e.BnkNazwy).WithOne().HasForeignKey("BnaKatId");
-            modelBuilder.Entity<Firma>(entity => entity.HasKey(e => e.FirFirId));
-            modelBuilder.Entity<SchematPlatnosci>(entity => entity.HasKey(e => e.SplSplId));
-            modelBuilder.Entity<SchematPlatnosciNew>(entity => entity.HasKey(e => e.SplSplId));
-            modelBuilder.Entity<FormyPlatnosci>(entity => entity.HasKey(e => e.FplFplId));
+            modelBuilder.Entity<Firma>().HasKey("FirFirId");
+            modelBuilder.Entity<SchematPlatnosci>().HasKey("SplSplId");
+            modelBuilder.Entity<SchematPlatnosciNew>().HasKey("SplSplId");
+            modelBuilder.Entity<FormyPlatnosci>().HasKey("FplFplId");
             MapOptimaNames(modelBuilder);
         }
 
@@ -115,12 +117,45 @@
         /// </summary>
         internal static void MapOptimaNames(ModelBuilder modelBuilder)
         {
-            foreach (var entity in modelBuilder.Model.GetEntityTypes().Where(e => e.GetSchema() == null && !e.ClrType.Name.EndsWith("RawResult")))
+            foreach (var entity in modelBuilder.Model.GetEntityTypes())
             {
+                // Asked as the loop reaches each type, not for all types beforehand: a derived type
+                // can answer with the schema just set on its root.
+                if (entity.GetSchema() != null || entity.ClrType.Name.EndsWith("RawResult", StringComparison.Ordinal))
+                    continue;
+
                 entity.SetSchema("CDN");
                 foreach (var property in entity.GetProperties())
-                    property.SetColumnName(Regex.Replace(property.Name, "^([A-Z][a-z]+)(?=[A-Z])", "$1_"));
+                    property.SetColumnName(UnderscoreFirstWord(property.Name));
             }
         }
+
+        /// <summary>
+        /// Puts an underscore after the first word of a property's name (PrePraId is Pre_PraId). The
+        /// first word is a capital and at least one small letter, with another capital right after
+        /// it; a name that does not start so is returned as it is. This runs for every column of
+        /// every table named here, so it reads no further than the first word.
+        /// </summary>
+        private static string UnderscoreFirstWord(string name)
+        {
+            // The shortest name with a second word has three letters: AbC.
+            if (name.Length < 3 || !IsAsciiCapital(name[0]))
+                return name;
+
+            var wordEnd = 1;
+            while (wordEnd < name.Length && IsAsciiSmall(name[wordEnd]))
+                wordEnd++;
+
+            if (wordEnd == 1 || wordEnd == name.Length || !IsAsciiCapital(name[wordEnd]))
+                return name;
+
+            return name.Insert(wordEnd, "_");
+        }
+
+        // Only A-Z and a-z count: char.IsUpper and char.IsLower also take accented letters, which
+        // would change column names.
+        private static bool IsAsciiCapital(char c) => c >= 'A' && c <= 'Z';
+
+        private static bool IsAsciiSmall(char c) => c >= 'a' && c <= 'z';
     }
 }
